The badge showcase is a hand-unrolled script: fifteen create calls and ten unlock calls, each followed by its own half-second wait. Trying a different prefab, more or fewer badges, a different unlock count or another pace means editing and re-counting dozens of near-identical lines, and the comments that state the timings go stale whenever anyone does. The showcase should be adjustable from the inspector. Its current settings should stay the defaults, so that by default it still creates the same fifteen badges, unlocks the same ten and keeps the same timing.

Today BadgeShowCase waits one second. It then calls BadgeDisplay.instance.CreateBadge fifteen times with the prefab name "DefaultBadge", the names "1" to "15" and descriptions that cycle through "firstBadge", "secondBadge", "thirdBadge", "FourthBadge" and "FifthBadge", with a 0.5 second wait after every call. After that it calls ActivateBadge for "1" to "10", with a 0.5 second wait between calls and none after the last. The comments work the timings out by hand: the first unlock comes 8.5 seconds after Start and the last at 13 seconds.

The problem is not a wrong result. The sequence is simply not a sequence in the code. Every number in it, whether the prefab name, the count of fifteen, the cut-off at ten, the one-second lead-in or the half-second pace, is repeated or implied across roughly sixty lines. Changing any of them is error-prone, and it silently invalidates the timing comments. For a scene whose whole purpose is to exercise the badge display, that rigidity is the main weakness.

I intend to turn the script into two loops driven by public fields. Unity serialises public fields, so they show up in the inspector: badgePrefab, badgeCount, unlockCount, startDelay, stepDelay and a descriptions array. Their defaults are exactly the current literals: "DefaultBadge", 15, 10, 1f, 0.5f and the five description strings in their present order and spelling, including the capitalised "FourthBadge" and "FifthBadge". A scene that already contains this component, and anything that builds it fresh, as the application tests do with Build<BadgeTest>(), therefore keeps getting the same run. Keeping plain constants in the class would also remove the duplication. But it would still force a recompile for every variation, and that is the awkwardness the task is about.

The two loops need care to keep the timing identical. In the current code a wait follows every create, including the fifteenth, so the creation loop yields stepDelay after each CreateBadge. The unlock phase waits only between calls, so that loop yields stepDelay before each activation except the first, and the coroutine ends straight after the last ActivateBadge. With the defaults, creation covers 1 + 15 × 0.5 = 8.5 seconds and the tenth unlock lands at 8.5 + 9 × 0.5 = 13 seconds. Those figures match what the comments claim today. I will reword the comments to say they hold for the defaults.

Descriptions come from a small helper, DescriptionFor, which picks descriptions[(i - 1) % descriptions.Length]. For badge 6 that is index 0, "firstBadge". For badge 10 it is index 4, "FifthBadge". For badge 13 it is index 2, "thirdBadge". These match the literal calls. Names come from i.ToString(), which gives "1" to "15", so names stay unique even where descriptions repeat, as the old comment notes. Someone may clear the descriptions array in the inspector, or Unity may deserialise it as null. In that case the helper falls back to the badge's own name rather than indexing an empty array.

There are also edge cases in the counts. Suppose unlockCount exceeds badgeCount. The old fixed script could not get into that state, but a tuned inspector value can, and the loop would then ask the display to unlock badges that were never created. I clamp the unlock count to the range 0 to badgeCount with Mathf.Clamp, which is available through the UnityEngine import the class already has. With badgeCount 5 and unlockCount 10, the run creates "1" to "5" and unlocks "1" to "5". With unlockCount 0 the unlock loop never runs. A badgeCount of 0 or less skips creation entirely, and the clamp then makes unlocking a no-op too. I leave negative delays alone. WaitForSeconds with a non-positive duration just resumes on the next frame, which is harmless in a showcase.

Two examples show the behaviour side by side. With defaults, the present lines create fifteen DefaultBadge badges and unlock 1 to 10 by 13 seconds, and the new lines do exactly the same with the same calls in the same order. Now suppose someone sets badgeCount to 3, unlockCount to 2 and stepDelay to 1. The present lines ignore all of that, since the fields do not exist, and still run the fixed fifteen-and-ten script. The new lines create "1", "2" and "3" with "firstBadge", "secondBadge" and "thirdBadge" at 1, 2 and 3 seconds. After a further one-second wait they unlock "1" at 4 seconds and "2" at 5 seconds.

Start, Update and the class name stay as they are. The header comment describes the fixed fifteen-badge script, so it has to change to describe the configurable one and to state what the defaults give. The comment in Start saying the whole test runs inside the coroutine remains true. The remark that the first access to BadgeDisplay.instance spawns the display also still holds, and I keep it ahead of the first loop.

A test should pin down the default path: one CreateBadge per name "1" to "15", with descriptions cycling in the original order, then ActivateBadge for "1" to "10" only. A second case should cover the clamp, with unlockCount larger than badgeCount producing no activation for an uncreated name. A third should cover the empty descriptions array, where each badge's description equals its name.

@@ -1,7 +1,9 @@
 /*
- * Walks BadgeDisplay through a scripted sequence. One second after Start, it creates fifteen
- * badges from the DefaultBadge prefab, named 1 to 15, every half second. It then unlocks badges 1
- * to 10 at the same pace.
+ * Walks BadgeDisplay through a scripted sequence. startDelay seconds after Start, it creates
+ * badgeCount badges from the badgePrefab prefab, named 1 upwards, one every stepDelay seconds,
+ * cycling through descriptions. It then unlocks the first unlockCount badges at the same pace.
+ * The defaults create fifteen DefaultBadge badges every half second after one second, then unlock
+ * badges 1 to 10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,18 @@
 using UnityEngine;
 
 public class BadgeTest : MonoBehaviour {
+
+    // Prefab every badge is created from.
+    public string badgePrefab = "DefaultBadge";
+    // How many badges to create; they are named 1 to badgeCount.
+    public int badgeCount = 15;
+    // How many of them to unlock afterwards, starting from badge 1. Never more than badgeCount.
+    public int unlockCount = 10;
+    // Pause before the first badge, and between every later step.
+    public float startDelay = 1f;
+    public float stepDelay = 0.5f;
+    // Handed out in turn, so they repeat once the list runs out.
+    public string[] descriptions = { "firstBadge", "secondBadge", "thirdBadge", "FourthBadge", "FifthBadge" };
 
     // Use this for initialization
     void Start () {
@@ -21,63 +35,31 @@
 		
 	}
 
+    // Cycles through descriptions; falls back to the badge name when none are set.
+    string DescriptionFor (int index) {
+        if (descriptions == null || descriptions.Length == 0) {
+            return index.ToString ();
+        }
+        return descriptions[(index - 1) % descriptions.Length];
+    }
+
     IEnumerator BadgeShowCase () {
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSeconds (startDelay);
         // The first access spawns the display if the scene has none; later accesses find that same
         // object through FindObjectOfType.
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "1", "firstBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "2", "secondBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "3", "thirdBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "4", "FourthBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "5", "FifthBadge");
-        yield return new WaitForSeconds (0.5f);
-        // Descriptions repeat every five badges, but the names stay unique, so all fifteen end up
-        // in the list.
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "6", "firstBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "7", "secondBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "8", "thirdBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "9", "FourthBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "10", "FifthBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "11", "firstBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "12", "secondBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "13", "thirdBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "14", "FourthBadge");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.CreateBadge ("DefaultBadge", "15", "FifthBadge");
-        yield return new WaitForSeconds (0.5f);
-        // Reached after 1 s plus fifteen half-second waits, that is 8.5 s after Start.
-        BadgeDisplay.instance.ActivateBadge ("1");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.ActivateBadge ("2");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.ActivateBadge ("3");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.ActivateBadge ("4");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.ActivateBadge ("5");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.ActivateBadge ("6");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.ActivateBadge ("7");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.ActivateBadge ("8");
-        yield return new WaitForSeconds (0.5f);
-        BadgeDisplay.instance.ActivateBadge ("9");
-        yield return new WaitForSeconds (0.5f);
-        // The last unlock comes nine half-second waits later, at 13 s; badges 11 to 15 stay
-        // locked.
-        BadgeDisplay.instance.ActivateBadge ("10");
+        for (int i = 1; i <= badgeCount; i++) {
+            // Descriptions may repeat, but the names stay unique, so every badge ends up in the list.
+            BadgeDisplay.instance.CreateBadge (badgePrefab, i.ToString (), DescriptionFor (i));
+            yield return new WaitForSeconds (stepDelay);
+        }
+        // Reached after startDelay plus one stepDelay per badge; with the defaults, 8.5 s after Start.
+        int unlocks = Mathf.Clamp (unlockCount, 0, badgeCount);
+        for (int i = 1; i <= unlocks; i++) {
+            if (i > 1) {
+                yield return new WaitForSeconds (stepDelay);
+            }
+            BadgeDisplay.instance.ActivateBadge (i.ToString ());
+        }
+        // With the defaults the last unlock comes at 13 s; badges 11 to 15 stay locked.
     }
 }
